A queue entry is created with Enviado set to false, but nothing in the class marks it as sent again once the document goes out. Every caller has to flip the flag and save the row by hand. Grids that list the queue also get a raw true/false where readable text would serve better. Entries need a simple way to be marked sent or put back in the queue, plus a readable send state for display.

Today InsertEnvio is the only place that touches the send state. It builds a new DocumentoEnvio for a document id, stamps DataInsercao with Sige3AppBase.Now, sets Tipo to the sales-map type and Enviado to false, then calls Insert. After that the class offers nothing about sending. Whatever process actually sends the document has to set Enviado itself and persist the row, and each caller is free to do that differently. The helper region exposes the document's date, total, name and third party with grid-friendly defaults, but the one field that matters most in a send queue has no such helper.

I want two things that both belong to this class's job. The first is a pair of instance methods: one marks the entry as sent and saves it, the other puts it back in the queue. The second is a read-only text property next to the other helpers, giving "Enviado" or "Por enviar". I keep these as instance methods rather than a static method taking an id. GetById returns the object even when Select finds no row, so a static variant would have no reliable way to know whether it loaded anything. A caller that already holds the entry, such as one taken from DocumentoEnvioList, is the natural user.

Saving goes through Update, which the base table class probably provides alongside Insert. CanUpdate is overridden here, which suggests that path exists. I compare with Enviado == true instead of testing the flag directly. That reads correctly whether the generated column is a plain bool or a nullable one, and it treats a null flag as not sent, which matches the queue meaning. Both methods return early when the entry is already in the requested state, so repeated calls write nothing. When an entry is put back in the queue I also reset DataInsercao to Sige3AppBase.Now, the same stamp InsertEnvio uses, so the entry sorts as freshly queued rather than keeping its original date. InsertEnvio itself stays the same: it still does nothing when GetByDocumento finds an entry, and it still creates one unsent sales-map entry otherwise. The existing calls from Documento behave exactly as before.

Example: an entry just inserted by InsertEnvio has Enviado false. Today a grid shows false and nothing in the class can change it. With the new lines EstadoEnvio gives "Por enviar". After MarcarEnviado the flag is true, the row is updated, and EstadoEnvio gives "Enviado". A second MarcarEnviado call returns at once without another Update. Calling MarcarPorEnviar on that entry sets Enviado back to false, moves DataInsercao to the current time and updates the row.

A test should check that MarcarEnviado on an unsent entry persists Enviado as true, and that reloading with GetById shows it. It should check that calling the method on an already sent entry leaves DataInsercao and the stored row unchanged. It should check that MarcarPorEnviar restores the unsent state with a new insertion time. Finally it should check that EstadoEnvio returns the two strings for the two states.

@@ -82,6 +82,17 @@
                 return Documento.Terceiro.Nome;
             }
         }
+        /// <summary>
+        /// Estado do envio em texto, para apresentar em grelhas.
+        /// </summary>
+        public string EstadoEnvio
+        {
+            get
+            {
+                if (Enviado == true) return "Enviado";
+                return "Por enviar";
+            }
+        }
         #endregion
 
         #region IMioEntity Members
@@ -157,5 +168,27 @@
             de.Enviado = false;
             de.Insert();
         }
+
+        /// <summary>
+        /// Marks the entry as sent and saves it. Does nothing if it is already sent.
+        /// </summary>
+        public void MarcarEnviado()
+        {
+            if (Enviado == true) return;
+            Enviado = true;
+            Update();
+        }
+
+        /// <summary>
+        /// Puts a sent entry back in the queue with a new insertion time and saves it.
+        /// Does nothing if it is not sent.
+        /// </summary>
+        public void MarcarPorEnviar()
+        {
+            if (Enviado != true) return;
+            Enviado = false;
+            DataInsercao = Sige3AppBase.Now;
+            Update();
+        }
     }
 }
